The latency that PingServer reports is only right when each reply arrives before the next ping goes out. A reply slower than the ping interval is timed from the newer ping, so a very bad connection reads as a good one. A resume has the same effect, and after a restart the old figure lives on and climbs with no ping sent.

Each reply should be timed from the ping it answers, even beyond the ping interval. A reply that answers no ping should leave the figure alone, and every start should begin from zero. Ping and timeout scheduling stays as it is.

The reported latency is ms_ping, and today it is derived entirely from clock_ping, the countdown that decides when the next ping is due. Both the growing value in Update and the final value in OnPong are duration_ping minus clock_ping. That equals the time since the countdown was last refilled, which is the age of the latest ping and not necessarily of the ping being answered.

With duration_ping 5 and small steps, take a ping sent when 10 seconds have run and a reply at 16. Shortly after 15 the countdown passes zero, is refilled and a second ping leaves. At 16 clock_ping is about 4, so OnPong stores about 1. The true round trip is 6. The present formula can never give more than roughly the interval, and the worse the connection becomes, the more misleading the number is. With separate timing the same reply gives 6, while a reply 0.8 after its ping still gives 0.8.

Resume shows the same cause from another side. It refills clock_ping and calls ping, but it does not touch ping_internet. If a ping has been waiting for 2 seconds when Resume runs and its reply comes half a second later, OnPong stores 0.5 where 2.5 is right. If nothing was waiting, the ping sent by Resume is not marked as outstanding, so a slow reply to it does not raise the figure early as it does for a ping sent by Update.

The third fault is at a start. SetPingState refills the clocks but leaves ms_ping and ping_internet alone. If the previous run ended with a ping unanswered, which is the usual way to reach a timeout, ping_internet is still true in the next run. Update then raises ms_ping along with the countdown before any ping has left, on top of a figure from the old run. Clearing the latency state in SetPingState covers both the start and the stop. The reading then starts at zero, as it does for a new object.

So the measurement needs a clock of its own. I keep a running time, clock_run, which advances with step beside clock_ping, and note its value whenever a ping is sent. An age is then the difference of two readings, and refilling the countdown has no influence on it. I make it a double because it keeps growing for as long as pinging is on, and adding frame-sized steps to a large float gradually loses precision.

One stored sending time is not enough. If I kept only the oldest and dropped it at the first reply, a connection with a steady 6 second delay and a 5 second interval would go wrong again: pings leave at about 0, 5 and 10, the reply at 6 clears the wait, and the reply at 11 would be timed from the ping at 10. A queue of sending times gives 6 for each of them, because every reply takes the oldest entry and leaves the later ones in place.

This rests on replies coming back in sending order, one per ping. The ping delegate takes no argument and OnPong receives none, so there is no number to match on, and adding one would alter the messages exchanged with the server. Over an ordered connection the assumption is probably sound. Its weak point is a reply that never comes although later ones do: the following readings would then be too high by about an interval until the next SetPingState call empties the queue. I accept that, since erring high on a faulty link is better than erring low.

The queue also needs a limit. SocialServer builds its notice heartbeat with a five second interval and float.MaxValue as the timeout, and may well never report a reply, so an unbounded queue could grow for the whole session. I keep at most 16 waiting pings and drop the oldest when another is due. With a finite timeout, silence ends the run after duration_pong, so the limit only matters if that timeout spans more than about 16 intervals. The configured values still have to be checked against that, but such a ratio would be unusual.

OnPong must also cope with a reply when nothing is waiting. At present it overwrites ms_ping with the time since the last ping, so a message pushed by the server 4 seconds after a ping turns a good 0.1 into 4. With the queue empty, ms_ping stays as it is. clock_pong is still refilled in every case, because any reply proves the connection is alive, and the timeout must not become stricter than it is now.

Update and Resume both refill the countdown and call ping, so I put that in one private method which also records the sending time. That way neither path can forget the record, which is just what Resume does with the flag now. The record is made before the delegate is called. If the delegate stops the heartbeat because a send fails, the clearing in SetPingState then removes the entry too, and a reply arriving inside the call finds its ping.

In Update I keep the order of the work: the early growth is computed first, and only then do the clocks advance by step. For a reply within the interval and no resume in between, the figure during the wait and at the reply is therefore the same as today, apart from rounding. What a caller does notice is that the figure can now exceed duration_ping while a ping is waiting. WolfServer passes the value on through GetPingMS, so anything that displays it should be checked for an assumption that it stays below the interval.

Tests can drive this with a counting delegate and small fixed steps. They should pin down a prompt reply, a reply after the next ping has left, and a steady delay longer than the interval. They should also cover a resume during a wait, a reply with nothing waiting, and a restart after a timeout that reads zero until a ping is outstanding. One more should send far more than 16 pings without a reply and confirm that pings keep leaving at the same rate.

@@ -1,9 +1,11 @@
 /*
  * Runs a heartbeat driven by the caller's Update step: a ping clock fires the ping delegate every
  * duration_ping, and a pong clock calls timeout if OnPong does not reset it within duration_pong.
- * Update does nothing until SetPingState(true), which also resets both clocks. ms_ping is the time
- * elapsed since the last ping was sent.
+ * Update does nothing until SetPingState(true), which also resets both clocks and the latency.
+ * ms_ping is the latest latency, in the unit of step. Replies are matched to pings in sending order,
+ * so a reply slower than duration_ping is still measured from the ping it answers.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using com.brabenor.tool;
 
@@ -21,7 +23,12 @@
     private float clock_pong;
     private float ms_ping;
     private bool ping_start;
-    private bool ping_internet;
+    // Most unanswered pings remembered at once, as a caller may never report a reply.
+    private const int MAX_WAITING = 16;
+    // Running time while pinging is on; a double, so that small steps still count in a long run.
+    private double clock_run;
+    // The value of clock_run at the sending of each unanswered ping, oldest first.
+    private readonly Queue<double> waiting_pings = new Queue<double>();
 
     public PingServer(SendPing ping, OnTimeOut timeout,float duration_ping, float duration_pong)
     {
@@ -35,6 +42,7 @@
     {
 		TestTool.Log("SetPingState:"+b);
         ping_start = b;
+        ResetLatency();
         clock_ping = duration_ping;
         clock_pong = duration_pong;
     }
@@ -46,23 +54,22 @@
             return;
         }
 
-        // While a ping is outstanding, ms_ping grows to the time since it was sent, so a slow
-        // reply raises the reported latency early; e.g. duration_ping 5 and clock_ping 3 give 2.
-        if (ping_internet)
+        // While pings are waiting, ms_ping grows to the age of the oldest one, so a slow reply
+        // raises the reported latency early; e.g. a ping sent at 3 gives 6 when clock_run is 9.
+        if (waiting_pings.Count > 0)
         {
-            float ms = this.duration_ping - this.clock_ping;
+            float ms = GetOldestWait();
             if (ms > ms_ping)
             {
                 ms_ping = ms;
             }
         }
 
+        clock_run += step;
         clock_ping -= step;
         if (clock_ping < 0)
         {
-            clock_ping = duration_ping;
-            ping();
-            ping_internet = true;
+            SendNextPing();
         }
 
         // After a timeout, SetPingState(false) stops all further updates, so timeout fires only
@@ -81,19 +88,48 @@
 
     public void OnPong()
     {
-        // With duration_ping 5 and a pong at clock_ping 4.2, the round trip is 0.8.
-        ms_ping = duration_ping - clock_ping;
+        // A ping sent at 10 and answered at 16 took 6, even if another ping left in between.
+        // A reply with no ping waiting says nothing about latency, but still resets the timeout.
+        if (waiting_pings.Count > 0)
+        {
+            ms_ping = GetOldestWait();
+            waiting_pings.Dequeue();
+        }
         clock_pong = duration_pong;
-        ping_internet = false;
     }
 
     internal void Resume()
     {
         if (ping_start)
         {
-            clock_ping = duration_ping;
-            ping();
+            SendNextPing();
         }
+    }
+
+    // The sending time is recorded before the call, so that a reply or a stop during the send
+    // already finds it.
+    private void SendNextPing()
+    {
+        clock_ping = duration_ping;
+        if (waiting_pings.Count >= MAX_WAITING)
+        {
+            waiting_pings.Dequeue();
+        }
+        waiting_pings.Enqueue(clock_run);
+        ping();
+    }
+
+    // Only valid while at least one ping is waiting.
+    private float GetOldestWait()
+    {
+        return (float)(clock_run - waiting_pings.Peek());
+    }
+
+    private void ResetLatency()
+    {
+        ms_ping = 0;
+        clock_run = 0;
+        waiting_pings.Clear();
     }
 
     internal float GetPingMS()
